When the bookmark sync runs over the whole link list, a single failing link stops the pass. One missing image file, one refused request or one failed database write means every link after it is skipped until the next run. The only trace is one log entry that does not say which link caused it. Each link should get its own attempt, and a failure should be logged with something that identifies the link. A short summary per pass should say how many links were not synced. If the service cannot be reached at all, the pass should still stop early rather than wait on every remaining link.

SyncAllFiles unpacks the account GUID and a List<c_Link> from the array and then runs its whole foreach loop inside the method's single try block. The comment above the loop already says what follows from that. The first exception thrown for any link jumps straight to the outer catch, writes one "SyncManager:SyncAllFiles" entry with ex.Message, and abandons every link after it in the list. Each link already costs a full HTTP round trip. A common local fault, such as a deleted image under PelroVel\imgs, therefore blocks the metadata sync of every later link, run after run, as long as that one link keeps failing.

There are several ways a link can throw in the loop. In the upload branch, WebClient.UploadFile throws when the image file is missing or the server errors. In the metadata branch, WebRequest.GetResponse throws on any non-success HTTP status. PrepareRequest itself can throw, because it looks up the category through catManager and the profile through profileManager, and it reads o_keywords_list.Count. linkManager.UpdateLink can also fail after the server has accepted the link. None of these say anything about the next link in the list. That is why I want the failure handling inside the loop.

The log entry is also not useful as written. ex.Message from WebClient is usually the generic wrapper text about an exception during a WebClient request, and nothing says which bookmark caused it. I will append the link's o_href in parentheses to the per-link message. That is the field the user knows the link by, and it is already sent to the service, so it is nothing new.

The loop body is long because both branches repeat code. The upload branch copies SyncSingleFile's upload, and the metadata branch copies SyncSingleFile_Edit's GET. Both end in the same "SUCCESS or RECORD ALREADY EXIST" check followed by stamping o_dateSynced and calling UpdateLink. Nesting all of that one level deeper inside a per-link try would make the loop hard to read. So I am moving the two branches into private helpers, UploadLinkWithImage and SendLinkMetadata, which return whether the server accepted the link. A third helper, MarkLinkSynced, holds the shared acceptance check and the stamping. The helpers throw rather than catch, so the loop decides what a failure means.

I am not routing SyncSingleFile and SyncSingleFile_Edit through these helpers. SyncSingleFile deliberately accepts only the exact text SUCCESS, while MarkLinkSynced also accepts RECORD ALREADY EXIST. Unifying them would either change what SyncSingleFile stamps or need an extra flag that exists only to keep two behaviours apart. Both single methods already catch their own exceptions, and the task is about the batch pass, so I leave them alone.

The helpers keep the request exactly as it is built today. The upload branch calls PrepareRequest with isEdit false and reads the image from the Personal folder path built the same way. The metadata branch calls it with isEdit true, so IMAGE_GUID is included when o_img is not empty. The time test stays as it was: timeSpan.TotalDays > 1 picks the upload, otherwise the metadata GET. Nothing the server receives changes, and neither does the acceptance text.

Isolating every failure creates a new risk. When the machine is offline or the host name does not resolve, every remaining link would now try its own request. Each would throw, and each would write its own log entry. ErrorWriter probably forwards entries to the service through SubmitException, since it creates a SyncManager and calls that method, so every entry may also try a network call. To avoid that, I catch WebException separately. When its Status is ConnectFailure or NameResolutionFailure, I log that link and break out of the loop, because the rest would fail the same way. Other statuses, such as a protocol error from one request, only skip that link. Breaking inside a catch within a foreach is legal C#.

A missing image file does not trigger the early stop. WebClient wraps the local failure in a WebException whose Status is not one of those two values, so that link is counted as failed and the pass continues. That is exactly the case the change is for.

For the summary I keep three counters: links attempted, links that threw, and links whose reply was neither SUCCESS nor RECORD ALREADY EXIST. Today that last case is silent. The loop simply moves on and the link stays unstamped. The counters tell a user reading the log whether a pass quietly left links behind. The summary is written only when p_failed or p_rejected is above zero, so a clean pass adds nothing to the log. The number not attempted is p_links.Count minus p_attempted, and it is non-zero only after the early stop.

Here is a first example. Three links are passed. The second was synced 30 hours ago and its image file has been deleted. The others were synced a few hours ago. Under the present lines, link one's metadata GET succeeds and is stamped. Link two's UploadFile throws, one entry is logged, and link three is never sent. Under the new lines, link one and link three are both sent and stamped. Link two gets an entry whose message ends with its href in parentheses. The summary reads "1 of 3 links failed, 0 were not accepted by the server and 0 were not attempted".

A second example: the same three links with the host name not resolving. Today the first GetResponse throws and the pass ends with one entry. With the new lines, the first link throws a WebException with NameResolutionFailure, which is logged with its href, and the loop breaks. The summary reads "1 of 1 links failed, 0 were not accepted by the server and 2 were not attempted". That is two entries instead of one, and no wait on the other links.

The outer try and catch stay where they are. A p_params that is not an Array, or whose entries have the wrong types, still throws on the cast and is logged under the same label as before. The method still returns void, which matters because the Object parameter suggests it is probably started as a thread routine. An UpdateLink exception after a successful upload now counts as a failure for that link only, and it will be retried on the next pass because o_dateSynced was not stored. The header comment gains one sentence saying that SyncAllFiles handles links one by one, so the file's summary stays accurate.

A test should pin down the following. A list whose middle link points at a missing image still stamps the links before and after it. A reply other than SUCCESS or RECORD ALREADY EXIST leaves the link's o_dateSynced unchanged and raises the not-accepted count. A name-resolution failure stops the pass after the first link and reports the others as not attempted. A pass where every link succeeds writes no log entry at all.

@@ -6,6 +6,8 @@
  * body is compared with fixed text; on a match the item's dateSynced is set to DateTime.Now and
  * the record is written back through the matching manager field. Every exception inside these
  * methods is caught, so callers never see a failure except through the log or an empty string.
+ * SyncAllFiles handles each link on its own, so one failing link is logged and the rest are still
+ * sent, unless the service cannot be reached at all.
  */
 using System;
 using System.Collections.Generic;
@@ -135,63 +137,62 @@
                 List<c_Link> p_links = (List<c_Link>)p.GetValue(1);
 
 
-                // The try block wraps the whole loop, so an exception on one link ends the pass
-                // and the links after it are not processed in this call.
+                int p_attempted = 0;
+                int p_failed = 0;
+                int p_rejected = 0;
+
+                // Each link has its own try block, so an exception on one link is logged with that
+                // link's href and the links after it are still processed in this call.
                 foreach (c_Link p_link in p_links)
                 {
-                    // TotalDays is fractional: a link last synced 30 hours ago gives 1.25 and is
-                    // re-uploaded with its image, while one synced 12 hours ago gives 0.5 and only
-                    // its metadata is sent.
-                    TimeSpan timeSpan = DateTime.Now - p_link.o_dateSynced;
-                    
-                    // If synced more than 1 day ago, then resync it (upload it)
-                    if (timeSpan.TotalDays > 1)
+                    p_attempted++;
+
+                    try
                     {
-                        // This branch repeats SyncSingleFile's upload, but also accepts RECORD
-                        // ALREADY EXIST as success.
-                        string p_request = PrepareRequest(p_GUID, p_link, false);
-
-                        string p_imgFile = Environment.GetFolderPath(Environment.SpecialFolder.Personal)+"\\PelroVel\\imgs\\" + p_link.o_img;
-
-                        WebClient wc_fileUp = new WebClient();
-                        byte[] bytes = wc_fileUp.UploadFile(p_request, p_imgFile);
-
-
-                        String serverResponse = System.Text.Encoding.ASCII.GetString(bytes);
-
-
-                        if (serverResponse == "SUCCESS" || serverResponse == "RECORD ALREADY EXIST")
-                        {
-                            p_link.o_dateSynced = DateTime.Now;
-                            linkManager.UpdateLink(p_link);    
-                        }
+                        // TotalDays is fractional: a link last synced 30 hours ago gives 1.25 and is
+                        // re-uploaded with its image, while one synced 12 hours ago gives 0.5 and only
+                        // its metadata is sent.
+                        TimeSpan timeSpan = DateTime.Now - p_link.o_dateSynced;
+
+                        bool p_accepted;
+
+                        // If synced more than 1 day ago, then resync it (upload it)
+                        if (timeSpan.TotalDays > 1)
+                            p_accepted = UploadLinkWithImage(p_GUID, p_link);
+
+                        // Otherwise sync it normally (meta data)
+                        else
+                            p_accepted = SendLinkMetadata(p_GUID, p_link);
+
+                        if (p_accepted == false)
+                            p_rejected++;
                     }
-
-
-                    // Otherwise sync it normally (meta data)
-                    else
+                    catch (WebException ex)
                     {
-                        // This branch repeats SyncSingleFile_Edit's GET, including IMAGE_GUID when
-                        // the link has an image name.
-                        string p_request = PrepareRequest(p_GUID, p_link, true);
-
-                        // Create a request using the prepared URL.
-                        WebRequest request = WebRequest.Create(p_request);
-                        WebResponse response = request.GetResponse();
-                        Stream dataStream = response.GetResponseStream();
-                        StreamReader reader = new StreamReader(dataStream);
-                        string responseFromServer = reader.ReadToEnd();
-                        reader.Close();
-
-
-                        if (responseFromServer == "SUCCESS" || responseFromServer == "RECORD ALREADY EXIST")
-                        {
-                            p_link.o_dateSynced = DateTime.Now;
-                            linkManager.UpdateLink(p_link);    
-                        }
+                        p_failed++;
+                        ErrorWriter.WriteError("SyncManager:SyncAllFiles", ex.Message + " (" + p_link.o_href + ")", "");
+
+                        // When the service cannot be reached at all, the remaining links would fail
+                        // the same way, so the pass ends here.
+                        if (ex.Status == WebExceptionStatus.ConnectFailure || ex.Status == WebExceptionStatus.NameResolutionFailure)
+                            break;
+                    }
+                    catch (Exception ex)
+                    {
+                        p_failed++;
+                        ErrorWriter.WriteError("SyncManager:SyncAllFiles", ex.Message + " (" + p_link.o_href + ")", "");
                     }
                 }
 
+                // One summary entry per pass, written only when some link was left unsynced.
+                if (p_failed > 0 || p_rejected > 0)
+                {
+                    ErrorWriter.WriteError("SyncManager:SyncAllFiles",
+                        p_failed.ToString() + " of " + p_attempted.ToString() + " links failed, "
+                        + p_rejected.ToString() + " were not accepted by the server and "
+                        + (p_links.Count - p_attempted).ToString() + " were not attempted", "");
+                }
+
                 
             }
 
@@ -202,6 +203,64 @@
             }
         }
 
+
+        /// <summary>
+        /// Uploads one link with its local image, as SyncSingleFile does, but also accepts RECORD
+        /// ALREADY EXIST as success. Returns true when the link was stamped as synced; any failure,
+        /// including a missing image file, is thrown to the caller.
+        /// </summary>
+        private bool UploadLinkWithImage(string p_GUID, c_Link p_link)
+        {
+            string p_request = PrepareRequest(p_GUID, p_link, false);
+
+            string p_imgFile = Environment.GetFolderPath(Environment.SpecialFolder.Personal)+"\\PelroVel\\imgs\\" + p_link.o_img;
+
+            WebClient wc_fileUp = new WebClient();
+            byte[] bytes = wc_fileUp.UploadFile(p_request, p_imgFile);
+
+
+            String serverResponse = System.Text.Encoding.ASCII.GetString(bytes);
+
+
+            return MarkLinkSynced(p_link, serverResponse);
+        }
+
+        /// <summary>
+        /// Sends one link's metadata with a GET, as SyncSingleFile_Edit does, including IMAGE_GUID
+        /// when the link has an image name. Returns true when the link was stamped as synced; any
+        /// failure is thrown to the caller.
+        /// </summary>
+        private bool SendLinkMetadata(string p_GUID, c_Link p_link)
+        {
+            string p_request = PrepareRequest(p_GUID, p_link, true);
+
+            // Create a request using the prepared URL.
+            WebRequest request = WebRequest.Create(p_request);
+            WebResponse response = request.GetResponse();
+            Stream dataStream = response.GetResponseStream();
+            StreamReader reader = new StreamReader(dataStream);
+            string responseFromServer = reader.ReadToEnd();
+            reader.Close();
+
+
+            return MarkLinkSynced(p_link, responseFromServer);
+        }
+
+        /// <summary>
+        /// Stamps and stores the link when the reply is SUCCESS or RECORD ALREADY EXIST, and
+        /// returns whether it did.
+        /// </summary>
+        private bool MarkLinkSynced(c_Link p_link, string p_serverResponse)
+        {
+            if (p_serverResponse == "SUCCESS" || p_serverResponse == "RECORD ALREADY EXIST")
+            {
+                p_link.o_dateSynced = DateTime.Now;
+                linkManager.UpdateLink(p_link);
+                return true;
+            }
+
+            return false;
+        }
 
         private string PrepareRequest(string p_GUID, c_Link p_Link, bool isEdit = false)
         {
